When design-time tooling creates a context, nothing tells the developer which settings folder is read, which source supplied the connection string, or which database is about to be used. A blank npgsql entry makes this worse: the local development default is used silently, even when a postgresql entry is filled in. Make the design-time path report on standard error the settings folder, the chosen source, the reason when the default is used, and the target host and database, never the credentials. The chosen connection string must stay the same, and so must runtime creation.

The design-time overload builds a configuration, resolves a connection string and hands it to UseNpgsql without a word. Several inputs decide that string: the working directory, an environment variable, two named entries and a fixed default. Someone about to run a migration has no way to tell from the output which of them won, and running one against the wrong database is a costly way to find out.

The least obvious case is the blank entry. The lookup joins npgsql and postgresql with the ?? operator, which only moves on when the left side is null. With npgsql set to a single space and postgresql set to Host=beta;Database=shop, the result is the single space, the blank check rejects it, and the method returns the localhost default. The beta entry is never tried. I keep that outcome, because the comment above the method documents it and the need here is diagnostics. The output now says that the default was used because the npgsql setting is blank, which points straight at the entry to mend.

Only the resolving method knows why a string was chosen, so it has to pass that reason back. An out parameter does this with little disturbance: each return path sets the source just before it returns, and the compiler insists that none is forgotten. Guessing the source afterwards by comparing strings would be fragile, since two sources can hold the same text. I also hold the npgsql value in its own local, so that a non-null test on it distinguishes the two entries and the two reasons for the default. The order of lookup and the returned values stay as they are.

I write to standard error and not to standard output. Design-time commands can send generated SQL to standard output, and a stray line there would end up in a redirected script. A logger would need a logging setup that this path does not have, and the tooling creates the factory itself, so there is probably nobody to pass one in. Console.Error needs neither.

The connection string must not be echoed, because it usually carries a password. I parse it with NpgsqlConnectionStringBuilder and print only Host and Database. With the override set to Host=alpha;Database=shop;Username=u;Password=p, the present lines return it silently. The new lines return the same text and print "Design-time connection from the environment variable override: host 'alpha', database 'shop'".

Parsing brings one risk: a malformed string makes the builder throw, and a diagnostic must not introduce a failure of its own or change which error the developer sees. So I catch any exception around the parsing and describe the target as a connection string that cannot be parsed. I leave out the exception message as well, since it could quote part of the string. The string then goes on to UseNpgsql as before, and whatever error it leads to still comes from there or later.

The settings folder is relative to the working directory, so I print its full path, and I do so before the configuration is built. If the folder or the required appsettings.json is missing, the build still throws, but the line above the error already shows where the lookup went. The path given to SetBasePath is the same combination as today; only the printed form is normalised. The folder line appears even when the environment variable wins, because the configuration is built first in either case.

Runtime callers, such as the migration service, pass a delegate and use the parameterless overload, which reaches none of this and stays quiet. A test should capture Console.Error and check each source: the override, npgsql alone, postgresql alone, a blank npgsql beside a filled postgresql, and no usable entry. It should also assert that a password never appears in the output, and that a malformed string is described without the reporting itself throwing.

@@ -2,6 +2,7 @@
  * Creates PostgreSqlEInvoiceDbContext instances by two paths. Design-time tools call
  * CreateDbContext(args), which ignores args, reads a required appsettings.json from a sibling
  * desktop project folder, resolves a connection string and adds the date-time save interceptor.
+ * It reports the settings folder, the connection string source and the target on standard error.
  * Runtime callers use the parameterless overload, which only applies the delegate passed to the
  * constructor.
  */
@@ -42,7 +43,8 @@
     {
         var configuration = BuildConfiguration();
 
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ResolveConnectionString(configuration, out var source);
+        ReportConnection(source, connectionString);
 
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlEInvoiceDbContext>()
             .UseNpgsql(connectionString)
@@ -68,15 +70,35 @@
     /// </summary>
     private static IConfigurationRoot BuildConfiguration()
     {
+        var basePath = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
+
+        Console.Error.WriteLine($"Design-time settings folder: {Path.GetFullPath(basePath)}");
+
         return new ConfigurationBuilder()
-            .SetBasePath(
-                Path.Combine(
-                    Directory.GetCurrentDirectory(),
-                    "../Obmerio.ZalnoRen.Desktop/"
-                )
-            )
+            .SetBasePath(basePath)
             .AddJsonFile("appsettings.json", optional: false)
             .Build();
+    }
+
+    /// <summary>
+    /// Prints host and database but never credentials. Standard error keeps generated scripts on
+    /// standard output clean. A malformed string is only noted, so reporting never throws for it.
+    /// </summary>
+    private static void ReportConnection(string source, string connectionString)
+    {
+        string target;
+
+        try
+        {
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            target = $"host '{builder.Host}', database '{builder.Database}'";
+        }
+        catch (Exception)
+        {
+            target = "a connection string that cannot be parsed";
+        }
+
+        Console.Error.WriteLine($"Design-time connection from the {source}: {target}");
     }
 
     /// <summary>
@@ -84,19 +106,30 @@
     /// then postgresql, then a fixed local development string. A whitespace-only npgsql entry is
     /// not null, so ?? never tries postgresql and the fixed string is returned.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString(IConfiguration configuration, out string source)
     {
         var overriddenConnectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
 
         if (!string.IsNullOrWhiteSpace(overriddenConnectionString))
+        {
+            source = "environment variable override";
             return overriddenConnectionString;
+        }
 
+        var npgsqlConnectionString = configuration.GetConnectionString("npgsql");
         var configuredConnectionString =
-            configuration.GetConnectionString("npgsql") ??
+            npgsqlConnectionString ??
             configuration.GetConnectionString("postgresql");
 
         if (!string.IsNullOrWhiteSpace(configuredConnectionString))
+        {
+            source = npgsqlConnectionString != null ? "npgsql setting" : "postgresql setting";
             return configuredConnectionString;
+        }
+
+        source = npgsqlConnectionString != null
+            ? "local development default, because the npgsql setting is blank"
+            : "local development default, because neither npgsql nor postgresql has a value";
 
         return
             "Host=localhost;Database=MIRPOSLITE_DEV;Username=postgres;Password=postgres";
